The error log grid fails completely when the stored procedure returns its page of rows but leaves the total row count NULL, or reports a total too large for a 32-bit integer. The rows have already been read by then, yet the caller gets an exception instead of the page. An error log should stay readable in exactly these situations. A NULL total should give the smallest total consistent with the returned page, or zero when the page is empty. An oversized total should be reported as the largest value the grid can hold. Ordinary totals must come through unchanged.

The list method asks the procedure for one page of rows and, alongside it, a total across all pages through the @TotalCount output parameter. Once Select has come back, the rows sit in errorLogList and the only work left is to pair them with the total. That last step is a bare Convert.ToInt32 on totalCount.Value, and it is the weak point: it assumes the parameter always holds a number, and always one that fits in an Int32.

The first assumption looks protected, because the parameter is created with Value = 0 and the comment says it starts at 0. That protection is not real. The direction is ParameterDirection.Output, and SqlClient does not send the initial value of an output-only parameter to the server. If the procedure never assigns the parameter, or assigns NULL, what comes back is DBNull.Value, which replaces the 0. Convert.ToInt32 on DBNull.Value throws InvalidCastException, so the page that has just been read is lost.

The second assumption fails by type. The parameter is declared as SqlDbType.BigInt, while the grid result is given an Int32. Any total above 2147483647 makes the conversion throw OverflowException. That is a rare size for a log table, but an unattended log is a table that can keep growing, and the mismatch is written into these lines. Both failures happen after the useful work is done, so I want to treat them together as one question: how the total is read.

I consider switching the direction to InputOutput so the 0 really is sent. It would cover a procedure that never touches the parameter, but not one that sets it to NULL, and it would do nothing for the oversized case. The comment also says BaseDataAccess adds OUTPUT after the name, and that probably depends on the direction, so changing it would need checking elsewhere. Handling the value where it is read covers every route to NULL and leaves the call to the procedure as it is.

The next question is what to report for NULL. Plain 0 is tempting, but with rows in hand it contradicts the result itself: the grid would get seven rows and a total of zero, and would probably hide its pager or claim there is nothing to show. The count of rows on the page is better but still wrong past the first page. The honest figure is the smallest total that the page proves: all rows on the earlier pages plus the rows just returned. When the page is empty it proves nothing, so 0 is right there, whichever page was asked for.

Take page 3 with a page size of 20 and 7 rows returned, while the total is NULL. Today the conversion throws and the caller gets nothing. With the new reading, two earlier pages account for 40 rows, the page adds 7, and the result carries the 7 rows with a total of 47. If the same request returns no rows, the total is 0. If the procedure reports 57, the total is 57, just as it is now. If it reports 3000000000, today's OverflowException becomes a total of 2147483647.

The earlier-rows figure rests on pages being counted from 1, which is probably how the grid and the procedure number them, and that is worth confirming against the procedure. A page of 1 or less is treated as having nothing before it, and so is a page size of zero or below, so odd input cannot produce a negative total. The multiplication is done in 64 bits, because two large Int32 values could overflow before the cap gets a chance to apply. The paging values are only read for this; what is sent to the procedure does not depend on it.

For the upper limit, I take the value as Int64, lower it to int.MaxValue where necessary, and only then convert. Capping understates the total, but it keeps the rows available, and a grid with that many entries is browsed by filter rather than by its last page. Widening the total on the grid result would be more exact, but that type is shared and would ripple into other code. I keep the final step as a checked Convert.ToInt32 instead of a cast, so a nonsensical, hugely negative value still fails loudly and does not wrap around.

The comments need the same correction. The one above totalCount suggests the 0 acts as a default, which is the misreading that hides this bug, so it should say that the value is not sent and that the parameter can come back as NULL. The return documentation should tell callers that the total may be a lower bound or a capped number, since they would otherwise take it as exact. The overview at the top of the file should carry a short remark too.

Tests should pin the reading of the total: DBNull with rows on the first page, DBNull with rows on a later page, DBNull with an empty page, an ordinary total, exactly 2147483647, and one above it. The ordinary case matters most, since it must pass through untouched even when it disagrees with the page arithmetic; the fallback only speaks when the procedure gives no number. A check against a real database, with a procedure that leaves its output unassigned, would also confirm that the initial 0 does not survive the call.

@@ -3,6 +3,7 @@
  * for a grid, the other a single record by id. Each method opens its own ELRALINEntities context,
  * builds a SqlParameter list and hands it to BaseDataAccess.Select. Select runs the procedure and
  * returns a fully read list, so the results stay usable after the context is disposed.
+ * The page of rows is still returned when the procedure gives no usable total row count.
  */
 namespace ELRALIN.DataLayer
 {
@@ -27,7 +28,11 @@
         /// </summary>
         /// <param name="schoolId">The school id.</param>
         /// <param name="gridOption">The grid option.</param>
-        /// <returns>returns list of error logs</returns>
+        /// <returns>
+        /// returns list of error logs with the total row count. When the procedure leaves the total
+        /// NULL, it is the smallest total that fits the returned page; a total above
+        /// <see cref="int.MaxValue"/> is reported as <see cref="int.MaxValue"/>.
+        /// </returns>
         public static SmartGridResult<ELRALIN.Model.ErrorLog> GetErrorLogList(int? schoolId, SmartGridProperties gridOption)
         {
             if (gridOption == null)
@@ -39,6 +44,9 @@
             // procedure as @OrderBy and @GridWhereClause.
             string orderBySql = gridOption.Sort.OrderBy();
             string whereClause = gridOption.Filter.WhereClause<ELRALIN.Model.ErrorLog>();
+
+            // Needed only when the procedure does not report a total.
+            long rowsBeforePage = CountRowsBeforePage(gridOption);
 
             using (ELRALINEntities entities = new ELRALINEntities())
             {
@@ -53,20 +61,21 @@
                                                new SqlParameter("@PageNumber", gridOption.Page), 
                                                new SqlParameter("@PageSize", gridOption.PageSize) 
                                            }.ToList();
-                // Holds the total row count across all pages. It starts at 0, BaseDataAccess adds
-                // OUTPUT after its name, and its value is read only after Select has read every
-                // row.
+                // Holds the total row count across all pages. BaseDataAccess adds OUTPUT after its
+                // name, and its value is read only after Select has read every row. The initial 0
+                // is not sent to the procedure, so it is no default: the value comes back as
+                // DBNull when the procedure does not set it.
                 var totalCount = new SqlParameter("@TotalCount", SqlDbType.BigInt) { Direction = ParameterDirection.Output, Value = 0 };
                 parameter.Add(totalCount);
 
                 IList<ELRALIN.Model.ErrorLog> errorLogList =
                BaseDataAccess.Select<ELRALIN.Model.ErrorLog>(entities, BaseDataAccess.UspGetErrorLogs, parameter);
 
-                // Pairs this one page of rows with the total from the output parameter, converting
-                // its BigInt value to Int32 for the grid.
+                // Pairs this one page of rows with the total from the output parameter, fitting
+                // its BigInt value into Int32 for the grid.
                 return new SmartGridResult<ELRALIN.Model.ErrorLog>(
                       errorLogList.AsQueryable(),
-                      Convert.ToInt32(totalCount.Value, CultureInfo.InvariantCulture));
+                      ReadTotalCount(totalCount, rowsBeforePage, errorLogList.Count));
             }
         }
         /// <summary>
@@ -91,5 +100,45 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns the number of rows on the pages before the requested one.
+        /// </summary>
+        /// <param name="gridOption">The grid option.</param>
+        /// <returns>returns the number of earlier rows, 0 for the first page.</returns>
+        private static long CountRowsBeforePage(SmartGridProperties gridOption)
+        {
+            long page = Convert.ToInt64(gridOption.Page, CultureInfo.InvariantCulture);
+            long pageSize = Convert.ToInt64(gridOption.PageSize, CultureInfo.InvariantCulture);
+
+            // Pages are counted from 1.
+            return page > 1 && pageSize > 0 ? (page - 1) * pageSize : 0;
+        }
+
+        /// <summary>
+        /// Reads the total row count from the output parameter.
+        /// </summary>
+        /// <param name="totalCount">The output parameter.</param>
+        /// <param name="rowsBeforePage">The number of rows on earlier pages.</param>
+        /// <param name="rowsOnPage">The number of rows on the returned page.</param>
+        /// <returns>returns the total row count, at most int.MaxValue.</returns>
+        private static int ReadTotalCount(SqlParameter totalCount, long rowsBeforePage, int rowsOnPage)
+        {
+            long total;
+            if (Convert.IsDBNull(totalCount.Value))
+            {
+                // Rows on this page prove that the earlier pages are full; an empty page proves
+                // nothing.
+                total = rowsOnPage > 0 ? rowsBeforePage + rowsOnPage : 0;
+            }
+            else
+            {
+                total = Convert.ToInt64(totalCount.Value, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToInt32(Math.Min(total, int.MaxValue));
+        }
+        #endregion
     }
 }
